FadeScreen's fade-in and fade-out coroutines are two near-identical copies of the same loop. Each one steps `t` along `fadeCurve`, snaps to the end value, invokes the completion callback and clears `IsFading`. They differ only in direction, end point, and whether the loading icon is hidden at the end. The copies have already drifted apart in their comments, and any fix to the stepping or snapping has to be made twice. Please fold them into a single fade path. The public `FadeIn`, `FadeOut` and `FullFade` behaviour must stay exactly as it is today.

The component drives every fade through two private coroutines that are near copies. `FadeInRoutine` sets `IsFading`, loops while `t > 0` evaluating `fadeCurve` at `t` and subtracting `Time.deltaTime`, then snaps to `fadeCurve.Evaluate(0)`. After that it invokes `onFadeCompleted`, hides the loading icon and clears `IsFading`. `FadeOutRoutine` does the same with the loop condition `t < maxT`, an increment instead of a decrement, and a snap to `maxT`, and it does not touch the loading icon. Everything else is the same text twice: the per-frame alpha update, the `WaitForEndOfFrame` yield, the callback invocation and the `IsFading` bookkeeping.

The duplication is already causing drift. Only the fade-in copy explains what the frame step is based on. The two snap comments say the same thing in different words. Any future change to how `t` advances, or to what happens at the end of a fade, would have to be made in both places and kept consistent by hand.

My plan is to replace both with one coroutine, `FadeRoutine(bool fadeIn)`. It picks its end value (`0` or `maxT`) and a step sign (`-1` or `1`) from the flag. The loop condition stays `fadeIn ? t > 0 : t < maxT`, so each direction keeps exactly its old comparison. I could have written a single sign-folded comparison, but it would be harder to check against the old lines. The body adds `step * Time.deltaTime`, which equals the old `t -= Time.deltaTime` or `t += Time.deltaTime`. The snap evaluates the chosen end value. The one real difference is then guarded by `if (fadeIn)`. That guard covers hiding the loading icon, which only the fade-in routine did, and it sits in the same place: after the callback and before `IsFading = false`.

I considered a float target parameter instead of a bool. The bool reads better at the call sites, and the routine has exactly two end points anyway. I also considered keeping `FadeInRoutine` and `FadeOutRoutine` as one-line wrappers so no call site changes. That would leave three names for one behaviour, so I prefer to point the four call sites directly at the merged routine. `FadeOut` and `FadeIn` start it through `StartCoroutine`, and `FullFadeRoutine` yields it twice. `FullFadeRoutine` still nests the routine with `yield return`, exactly as it nested the old ones, so its black hold and its own trailing `ToggleLoadingIcon(false)` are unaffected.

A few worked cases show the values match. With `maxT = 1`, `t = 0.5` and frames of `0.3` seconds, a fade out evaluates at 0.5 and 0.8. `t` then reaches 1.1, the loop stops, and the alpha snaps to `Evaluate(1)`. The new routine, with `step = 1` and `target = 1`, goes through the same three values. A fade in from `t = 0.2` with the same frames evaluates at 0.2, `t` goes to -0.1, and the alpha snaps to `Evaluate(0)` in both versions. When a fade in starts at `t = 0`, or a fade out at `t = maxT`, neither version enters the loop. Both snap, call the callback, and for fade in hide the icon, all without yielding.

Because `t` is shared state, interrupting a fade and starting the other direction still continues from wherever `t` was left. The merged routine reads and writes the same field in the same way. I keep the existing comment about the frame time next to the step, as it stood on the fade-in copy, and fold the two snap comments into a summary on the merged routine. I also add a short comment on the icon guard saying why only a fade in hides it.

The public surface does not change. `FadeIn`, `FadeOut` and `FullFade` keep their signatures and their `FadeCallback` and `IFadeCallback` parameters. `IsFading`, `onFadeCompleted` and `Instance` are untouched. The program creates the component with `AddComponent<FadeScreen>()` and resolves it through `FadeScreen.Instance`, and both keep working as before.

A test should pin down the observable behaviour per direction. A fade out from a faded-in group should rise to the curve's last-key alpha, call the callback once and leave `IsFading` false. A fade in should end at the curve's time-zero value and call the callback once. A full fade should call the caller's callback when the fade to black finishes, and not again after the fade back in. It is also worth checking that starting a fade in halfway through a fade out resumes from the interrupted `t` rather than from `maxT`.

@@ -80,7 +80,7 @@
             ConfigureFade(callback, waitForCallback);
 
             //Start the fade coroutine
-            fadeRoutine = StartCoroutine(FadeOutRoutine());
+            fadeRoutine = StartCoroutine(FadeRoutine(false));
         }
 
         public void FadeIn(FadeCallback callback, IFadeCallback waitForCallback = null)
@@ -88,7 +88,7 @@
             ConfigureFade(callback, waitForCallback);
 
             //Start the fade coroutine
-            fadeRoutine = StartCoroutine(FadeInRoutine());
+            fadeRoutine = StartCoroutine(FadeRoutine(true));
         }
 
         public void FullFade(FadeCallback callback, IFadeCallback waitForCallback = null)
@@ -105,7 +105,7 @@
             ToggleLoadingIcon(true);
 
             //Fade to complete black
-            yield return FadeOutRoutine();
+            yield return FadeRoutine(false);
 
             // Clearing the callback here means the caller's callback never runs after the fade to
             // black; it runs once the fade back in finishes.
@@ -116,54 +116,39 @@
             yield return new WaitUntil(() => waitForCallback == null);
 
             //Fade from black back to the original state
-            yield return FadeInRoutine();
+            yield return FadeRoutine(true);
 
             //Disable the loading Icon
             ToggleLoadingIcon(false);
         }
 
-        IEnumerator FadeInRoutine()
+        /// <summary>
+        /// Moves t towards 0 when fading in or towards maxT when fading out, then snaps to that
+        /// end value, because the last step can overshoot it and skip evaluating the final point.
+        /// </summary>
+        IEnumerator FadeRoutine(bool fadeIn)
         {
             IsFading = true;
 
-            while (t > 0)
+            float target = fadeIn ? 0 : maxT;
+            float step = fadeIn ? -1 : 1;
+
+            while (fadeIn ? t > 0 : t < maxT)
             {
                 //Set the alpha value of the canvasgroups
                 SetCanvasGroupAlpa(fadeCurve.Evaluate(t));
                 // Uses the unscaled frame time, so a fade whose last key is at 1 lasts about one
                 // second of curve time.
-                t -= Time.deltaTime;
+                t += step * Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
-            // Snaps to the end value because the loop can overshoot below 0 and skip evaluating
-            // the final point.
-            SetCanvasGroupAlpa(fadeCurve.Evaluate(0));
+            SetCanvasGroupAlpa(fadeCurve.Evaluate(target));
 
             //If there is a callback, call it
             if (onFadeCompleted != null) { onFadeCompleted.Invoke(); }
 
-            //Disable the loading icon
-            ToggleLoadingIcon(false);
-
-            IsFading = false;
-        }
-
-        IEnumerator FadeOutRoutine()
-        {
-            IsFading = true;
-
-            while (t < maxT)
-            {
-                //Set the alpha value of the canvasgroups
-                SetCanvasGroupAlpa(fadeCurve.Evaluate(t));
-                t += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            // Snaps to the end value because the last step can overshoot maxT.
-            SetCanvasGroupAlpa(fadeCurve.Evaluate(maxT));
-
-            //If there is a callback, call it
-            if (onFadeCompleted != null) { onFadeCompleted.Invoke(); }
+            //Only a fade in disables the loading icon; a fade out leaves it as it is
+            if (fadeIn) { ToggleLoadingIcon(false); }
 
             IsFading = false;
         }
